When CogFixtureNPointToNPointTool fails while it is being deserialized, or while it is wrapping an existing native object, only the base class is disposed. The native fixture instance that the half-built tool already holds is not released at that point, although the comment in the deserialization constructor says it is. Both constructors should release the native instance as well as the base state before the exception reaches the caller, even when native code raises a corrupted-state exception. The original exception should still propagate, and the normal Dispose and finalizer behaviour should stay as it is.

The tool is a thin managed wrapper, so what matters when construction fails is who lets go of the native instance. Two constructors can fail after they have touched native code: the deserialization constructor, which calls Module1.js on the result of GetComInstance, and the constructor that takes an IntPtr and calls SetImpl. Both use the same pattern. A stackLock flag starts as false and becomes true after the last step, and a finally block calls base.Dispose(true) if the flag is still false.

The weakness is in that call. base.Dispose(true) is a non-virtual call, so it goes straight to the base implementation and skips the override in this class. The override is the code that calls InternalDispose or InternalFinalize before it reaches the base. A failed construction therefore disposes the base but never runs the native release that belongs to this class. The comment in the deserialization constructor says the finally block keeps a half-built object from holding native resources, and for the native fixture instance that is not true.

Take a deserialization in which Module1.js throws a SerializationException. ComPointer is null when the constructor body starts, so GetComInstance creates a native instance and stores it, and then the call throws. Today stackLock is false, base.Dispose(true) runs, and the exception leaves while ComPointer still refers to the new instance. InternalFinalize has not been called. At best, a finalizer releases the instance at some later time. With the new code the flag is also false, but the failure path runs InternalDispose, which calls InternalFinalize, then base.Dispose(true), and only then does the same SerializationException leave the constructor.

The IntPtr constructor has the same gap, although it is harder to say how often it matters. If SetImpl throws before it has attached anything, there is nothing to release. If it throws after attaching, the wrapper holds a native object that nobody can reach through a managed reference, because the caller never receives the wrapper. Both cases should go through the same cleanup, so that the constructor does not need to know how far SetImpl got.

The shortest fix would be to replace base.Dispose(true) with Dispose(true) in both finally blocks. I do not want that, because Dispose(bool) is virtual and this class can be derived from. A derived override would then run before the derived constructor body has executed, and it could use fields that have not been set up. The failure path should release exactly what this class and its base own, so I want a private, non-virtual teardown method that the constructors and the Dispose override all call.

That method is ReleaseNativeAndBase. It calls InternalDispose or InternalFinalize depending on its argument, and it calls base.Dispose with the same argument in a finally block. This is what the two branches of Dispose do today, except that they spell out the try/finally twice. Once they are merged, the order of native state first and base state second is written in one place, and a failed constructor follows the same order as an ordinary disposal. Dispose keeps its signature, including the MarshalAs attribute, and simply forwards A_0.

The corrupted-state attribute needs care. HandleProcessCorruptedStateExceptionsAttribute sits on Dispose because its finally blocks have to run even when native code raises that kind of exception. The attribute matters on the method that contains the exception clause, so it has to move to ReleaseNativeAndBase together with the try/finally. Dispose then has no clause of its own, and leaving the attribute there would only mislead the next reader.

The constructors have the same exposure, because Module1.js runs native code, but the attribute can only be applied to methods, not to constructors. A finally block written directly in a constructor body therefore cannot get the guarantee that Dispose has. This is why I move the guarded steps into two private methods, LoadNativeState and AttachNativeInstance, and put the attribute on each of them. The constructors become one-line calls, and the deserialization constructor no longer needs its unsafe modifier, since the pointer cast moves into LoadNativeState.

After a failed construction the garbage collector may still finalize the object. If it did, Dispose(false) would call InternalFinalize a second time on state that has already been released. InternalFinalize probably tolerates that, because callers are generally allowed to dispose an object twice, but I would rather not depend on it here. AbandonConstruction therefore calls ReleaseNativeAndBase(true) and then GC.SuppressFinalize(this). If the release itself throws, SuppressFinalize is not reached, and any finalizer still gets its chance to clean up.

That leaves one question about exceptions. An exception thrown inside a finally block replaces the one already in flight, so an error from the native release would hide the original failure. The same is already true of base.Dispose(true) today, so the kind of risk is not new, but there is now one more step that could throw. I do not want to swallow such an error, because the Dispose paths do not swallow theirs either. In the expected case the release succeeds and the caller sees the original exception unchanged.

Native creation can also fail before ComPointer is set, and then the cleanup runs with a null pointer. InternalFinalize probably handles that already, since a tool can be disposed before anything has asked for its native instance, but this should be checked. How SetImpl counts its reference to the incoming pointer should be checked as well. The release on failure should drop only the reference that the wrapper took, and it uses the same InternalFinalize that an ordinary disposal uses.

Successful paths should not change. A successful deserialization still calls Module1.js with the same arguments, followed by GC.KeepAlive, and nothing in the serialized data is touched. Dispose(true) still runs InternalDispose and then base.Dispose(true), and Dispose(false) still runs InternalFinalize and then base.Dispose(false). The edit controls only cast an existing object to CogFixtureNPointToNPointTool, so they are not affected.

CreatorClass benefits without any code change. Its CreateInstance passes the result of the IntPtr constructor to GCHandle.Alloc, so if the constructor throws, no handle is allocated and the native side has nothing to free. Until now the wrapper could still hold its native reference in that case. It is worth saying this in the comment on the class, because whoever calls it from native code needs to know that a failure leaves nothing behind. The class comment at the top should state the general rule, and the comment on the IntPtr constructor must no longer say that only the base is disposed.

The test I would want most deserializes a tool from data whose native part cannot be read. It should check that the original exception arrives and that the native instance is already released at that moment, without forcing a garbage collection. A second test should make the IntPtr constructor fail and check that the caller's own reference to the native object is still valid. A third should serialize a tool, restore it and dispose it twice, so that the merged Dispose path is covered alongside the failure paths.

@@ -17,6 +17,9 @@
 // Result.OutputImage. The change bits run from 32 to 4096, with ReferenceImage at 512 and
 // ReferenceImageEnabled at 1024, so they do not line up with CogFixtureTool, where 512 is
 // RunParams.
+// A wrapper that fails during construction releases its native instance before the exception leaves
+// the constructor. That path and both Dispose paths share ReleaseNativeAndBase, so native state is
+// always released before base state.
 [global::System.Serializable]
 [global::System.ComponentModel.Editor("Cognex.VisionPro.CalibFix.CogFixtureNPointToNPointEditV2, Cognex.VisionPro.CalibFix." +
     "Controls , Version=91.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutr" +
@@ -149,15 +152,25 @@
 
   // Deserialization constructor. The base restores its state first, and then the native instance
   // is created and handed the same info and context.
-  private unsafe CogFixtureNPointToNPointTool(
+  private CogFixtureNPointToNPointTool(
     global::System.Runtime.Serialization.SerializationInfo info,
     global::System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
-    // stackLock becomes true only after every step succeeds. If any step throws, the finally block
-    // disposes the base so a half-built object does not hold native resources, and the exception
-    // still propagates.
-    bool stackLock = false;
+    LoadNativeState(info, context);
+  }
+
+  // Body of the deserialization constructor. It is a separate method because the corrupted-state
+  // attribute cannot be applied to a constructor, and the finally block below has to run even when
+  // the native call raises such an exception.
+  [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
+  private unsafe void LoadNativeState(
+    global::System.Runtime.Serialization.SerializationInfo info,
+    global::System.Runtime.Serialization.StreamingContext context)
+  {
+    // loaded becomes true only after every step succeeds. If any step throws, the finally block
+    // releases the native instance and the base, and the exception still propagates.
+    bool loaded = false;
     try
     {
       // ComPointer is NonSerialized, so it is null here and this GetComInstance call creates the
@@ -166,11 +179,11 @@
       // Keeps this object reachable until the native call returns, so finalization cannot release
       // the instance while its raw pointer is in use.
       global::System.GC.KeepAlive(this);
-      stackLock = true;
+      loaded = true;
     }
     finally
     {
-      if (!stackLock) base.Dispose(true);
+      if (!loaded) AbandonConstruction();
     }
   }
 
@@ -182,22 +195,29 @@
   {
   }
 
-    // Wraps an existing native object given by pointer. If SetImpl throws, the base is disposed
-    // and the exception propagates.
+    // Wraps an existing native object given by pointer. If SetImpl throws, whatever it attached is
+    // released, the base is disposed and the exception propagates.
     [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.")]
     public CogFixtureNPointToNPointTool(global::System.IntPtr impl)
     {
-    bool stackLock = false;
+      AttachNativeInstance(impl);
+    }
+
+  // Body of the wrapping constructor, separate for the same reason as LoadNativeState.
+  [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
+  private void AttachNativeInstance(global::System.IntPtr impl)
+  {
+    bool attached = false;
     try
     {
       SetImpl(impl);
-      stackLock = true;
+      attached = true;
     }
     finally
     {
-      if (!stackLock) base.Dispose(true);
-    }
-    }
+      if (!attached) AbandonConstruction();
+    }
+  }
 
   /// <summary>
   /// [CogDocNone]
@@ -272,39 +292,43 @@
     InternalFinalize();
   }
 
-  // Lets the try/finally blocks below run even when native code raises a corrupted-state
-  // exception, so base.Dispose is still reached.
+  // Releases native state and then the base. base.Dispose is called in a finally block, so the base
+  // runs even if the native release throws. The attribute lets that block run even when native code
+  // raises a corrupted-state exception.
   [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
+  private void ReleaseNativeAndBase(bool disposing)
+  {
+    try
+    {
+      if (disposing)
+        InternalDispose();
+      else
+        InternalFinalize();
+    }
+    finally
+    {
+      base.Dispose(disposing);
+    }
+  }
+
+  // Cleans up after a constructor that cannot finish. It does not call the virtual Dispose(bool),
+  // because a derived override would run before the derived constructor body.
+  private void AbandonConstruction()
+  {
+    ReleaseNativeAndBase(true);
+    // Reached only if the release succeeded, so there is nothing left for a finalizer to do.
+    global::System.GC.SuppressFinalize(this);
+  }
+
   protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
   {
-    // false follows the finalizer convention of the Dispose(bool) pattern. Both branches release
-    // native state and then call base.Dispose in a finally block, so the base runs even if the
-    // native release throws.
-    if ((A_0 == false))
-    {
-      try
-      {
-        InternalFinalize();
-      }
-      finally
-      {
-        base.Dispose(false);
-      }
-    }
-    else
-    {
-      try
-      {
-        InternalDispose();
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
-    }
-  }
-
-  // Called with a native object pointer to build a managed wrapper for it.
+    // false follows the finalizer convention of the Dispose(bool) pattern.
+    ReleaseNativeAndBase(A_0);
+  }
+
+  // Called with a native object pointer to build a managed wrapper for it. If the wrapper's
+  // constructor throws, no handle is allocated and the wrapper has already released whatever it
+  // attached.
   [global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
   protected class CreatorClass : global::Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator
   {
